The setting tests check that Verify fails only for a byte Program never wrote (index 163). They never check that Verify catches a byte Program did write but with a different value, which is the failure Verify exists to catch. Load is checked for a single boot value, 0x48, so a read-back that ignores part of the byte would go unnoticed. Wanted: Verify runs that differ from Program in exactly one value must fail and name that byte. Load must return the programmed BootPartitionConfig for several values.

The first test programs `BootSettings` onto a simulated chip and checks three eCSD bytes. It then replays the same array for Verify, which passes. It runs Load with no settings and reads the boot step back, expecting `BootPartitionConfig` 0x48. Its only negative Verify case uses `EmmcEcsd163BkopsEnable` and expects "eCSD[163] does not match". Program never touched index 163, so that case only shows that Verify compares a setting Program never wrote.

That leaves a gap. A Verify that wrongly skipped bytes already written in the same session, or compared them loosely, would still pass every test here. The case that matters in production is a byte that was written with one value and is now checked against another. Index 179 and index 162 are both written by `BootSettings`, so they are the natural places to test that.

The Load side has the same weakness. It checks one value, 0x48, which sets bit 6 and bit 3. A read-back that dropped some bits, or returned a cached default, could still happen to produce 0x48 for this input. More values give the round trip something real to prove.

To build these cases I need a settings list that matches `BootSettings` except for one entry. Copying the five strings into each test would let the lists drift apart. Appending a second string for the same property would depend on `Host` applying settings in order so the later one wins. That probably holds, since `Host` loops over the array and calls `Set` for each entry, but a test should not lean on it. I prefer a small private helper, `With`. It takes the list and a replacement string such as "EmmcEcsd177_178_179BootConfig.BootPartitionConfig=0x50". It keys on everything up to and including the '=', and swaps the matching entry. It also asserts that the key is present, so a typo in the replacement fails loudly instead of leaving the list unchanged. It compares with `StringComparison.Ordinal`, which needs `using System;`. The header comment names `Host`'s string format, so I extend it to mention `With` and the single-value Verify runs.

The mismatch test is a `[Theory]` with two rows. The first row changes BootPartitionConfig from 0x48 to 0x50 and expects index 179. The second changes RstFunction from 1 to 2 and expects index 162. For the first row, Program writes 0x48 to `chip.Ecsd[179]`. Verify then carries 0x50. Today no test runs this combination. With the new test, Verify must throw a `ViperException` whose message contains "eCSD[179] does not match". The message text follows the form the existing 163 case already asserts, built with the index interpolated.

I pick 0x50 and not 0x49 on purpose. 0x50 keeps the ack bit and moves the boot-enable field from partition 1 to partition 2. 0x49 would only change the low partition-access bits, and the algorithm could plausibly mask those during a compare. I do not want the test to hinge on that detail. RstFunction 2 is likewise a different defined value, not a reserved one. Verify only reads, so the one-time nature of that register on real parts does not matter here.

After the failed Verify, the same test checks that `chip.Ecsd[179]` is still 0x48 and `chip.Ecsd[162]` is still 1. It then replays the unchanged `BootSettings` for Verify and expects it to pass. This pins down that a mismatching Verify reports the difference and does not fix it on the chip, and that the chip is still fully usable afterwards.

The Load round trip is a second theory over 0x08, 0x48 and 0x50. Each row programs `With(BootSettings, ...)` using the value formatted as "0x" plus two hex digits. It asserts the raw byte at index 179, then runs Load with no settings and reads the single `EmmcEcsd177_178_179BootConfig` from `PreRegionOperationsSet2`. It asserts `Enabled` and that `BootPartitionConfig` equals the programmed value. For 0x08 the ack bit is clear, so this row would catch a Load that always sets bit 6. For 0x50 the enabled boot partition changes, which would catch a Load that reads back a fixed partition. The 0x48 row repeats today's check inside the theory, which costs nothing.

The `Assert.Equal(value, ...)` calls use an int variable, exactly as the existing test uses the int literal 0x48 against the same properties. Type inference therefore behaves the same and no casts are needed. The existing tests stay as they are, including the 163 case and both Validate and image tests. Nothing in `Host` or `BootSettings` changes, so every current caller of those gets what it gets today. Each new test builds its own `SimulatedEmmc`, so the theories share no chip state between rows.

@@ -1,9 +1,11 @@
 /*
- * Drives EmmcAlgo450's eCSD setting steps through Program, Verify and Load runs on one chip. It
- * then checks Validate's error list and an image for an area the chip lacks. Host applies each
- * setting after Init from a "Class.Property=Value" string, so tests can list settings as plain
- * text.
+ * Drives EmmcAlgo450's eCSD setting steps through Program, Verify and Load runs on one chip,
+ * including Verify runs that differ from Program in a single value. It then checks Validate's
+ * error list and an image for an area the chip lacks. Host applies each setting after Init from
+ * a "Class.Property=Value" string, so tests can list settings as plain text, and With swaps one
+ * such string in a list.
  */
+using System;
 using System.IO;
 using System.Linq;
 using AlbeRo.Viper.DriverInterface.Driver;
@@ -43,6 +45,18 @@
             "EmmcPowerDownNotificationSetup.Enabled=true",
         };
 
+        /// <summary>
+        /// Returns a copy of <paramref name="settings"/> in which the entry for the same
+        /// Class.Property as <paramref name="replacement"/> is swapped for it, so a run can differ
+        /// from another in exactly one value.
+        /// </summary>
+        private static string[] With(string[] settings, string replacement)
+        {
+            var key = replacement.Substring(0, replacement.IndexOf('=') + 1);
+            Assert.Contains(settings, s => s.StartsWith(key, StringComparison.Ordinal));
+            return settings.Select(s => s.StartsWith(key, StringComparison.Ordinal) ? replacement : s).ToArray();
+        }
+
         [Fact]
         public void ProgramWritesSettingsThenVerifyAndLoadReadThemBack()
         {
@@ -66,6 +80,25 @@
             var other = Host(chip, EcsdJobOperation.Verify, "EmmcEcsd163BkopsEnable.Enabled=true", "EmmcEcsd163BkopsEnable.BkopsEnable=1");
             var e = Assert.Throws<ViperException>(() => other.Run());
             Assert.Contains("eCSD[163] does not match", e.Message);
+        }
+
+        [Theory]
+        [InlineData("EmmcEcsd177_178_179BootConfig.BootPartitionConfig=0x50", 179)]
+        [InlineData("EmmcEcsd162ResetPinConfig.RstFunction=2", 162)]
+        public void VerifyNamesTheWrittenByteThatDiffers(string changed, int index)
+        {
+            var chip = new SimulatedEmmc(new EmmcAlgo450());
+            Host(chip, EcsdJobOperation.Program, BootSettings).Run();
+
+            // Same settings as Program except one value, so exactly one written byte differs.
+            var verify = Host(chip, EcsdJobOperation.Verify, With(BootSettings, changed));
+            var e = Assert.Throws<ViperException>(() => verify.Run());
+            Assert.Contains($"eCSD[{index}] does not match", e.Message);
+
+            // The failed Verify leaves the chip as Program wrote it, so the original list still passes.
+            Assert.Equal(0x48, chip.Ecsd[179]);
+            Assert.Equal(1, chip.Ecsd[162]);
+            Host(chip, EcsdJobOperation.Verify, BootSettings).Run();
         }
 
         [Fact]
@@ -104,5 +137,23 @@
             var e = Assert.Throws<ViperException>(() => host.Run());
             Assert.Equal(ErrorCodes.ImageTooLarge, e.Code);
         }
+
+        [Theory]
+        [InlineData(0x08)]
+        [InlineData(0x48)]
+        [InlineData(0x50)]
+        public void LoadReadsBackTheBootPartitionConfigProgramWrote(int value)
+        {
+            var chip = new SimulatedEmmc(new EmmcAlgo450());
+            var settings = With(BootSettings, $"EmmcEcsd177_178_179BootConfig.BootPartitionConfig=0x{value:X2}");
+            Host(chip, EcsdJobOperation.Program, settings).Run();
+            Assert.Equal(value, chip.Ecsd[179]);
+
+            var load = Host(chip, EcsdJobOperation.Load);
+            load.Run();
+            var boot = load.Algo.PreRegionOperationsSet2.OfType<EmmcEcsd177_178_179BootConfig>().Single();
+            Assert.True(boot.Enabled);
+            Assert.Equal(value, boot.BootPartitionConfig);
+        }
     }
 }
